The background row download always fetches every table in its fixed list, even when the code starting it knows that only one or two of them are out of date. Let a caller optionally name the tables a single step should fetch, within the existing list.

Callers that name nothing must get exactly what they get today. Naming an empty set should skip the step and give its logger a factor of 0. A name outside the list should be refused with an ArgumentException when the step is created. A narrowed run should state its tables in the attempt diagnostics.

The step has one fixed scope. Its constructor takes a logger collection and a server, and when it reaches the download it hands ESSENTIAL_TABLES to SyncService_DownloadData as it stands. Nothing a caller passes in can influence which tables that is. If only app_notification needs refreshing on a server, the step still asks the service for the entire list, and the only way round that is to bypass the step and lose its skip rules and its place as a retryable sync step.

What is missing is a scope per step instance, so the constructor is the natural place for it. I add a third parameter, only_tables, with null as its default. The sync service builds this step inside a lambda with a child logger collection and the server, and that call keeps compiling and keeps its meaning. Null means no narrowing, and in that case the very same ESSENTIAL_TABLES array goes to the service, so the default path passes on the same object as now.

I considered letting callers supply a completely free list of tables instead. That would be simpler to write, but it would turn a step whose header promises a limit to its static list into a general downloader, and a typing error would travel on to the service, whose handling of unknown names I would have to check first. Treating the argument as a selection from the existing list keeps the promise intact. A second step class for small downloads would repeat all the skip logic for no gain.

Names that are not in the list are refused with an ArgumentException from the constructor. Silently dropping them would be worse: a caller asking for app_notifications, with a stray s, would end up with an empty selection and a step that quietly skips forever. Throwing at construction puts the mistake at the line that made it, and the message carries the offending names. The selection is worked out before PrepareLogger is called, so no loggers are prepared for a step that is about to be rejected. The check applies even for a server that does not download rows, since the argument is just as wrong there.

Comparison is ordinal and case sensitive. The table names are lower-case identifiers passed on literally, so accepting App_Notification would mean deciding on a normalised form that nobody has asked for. The requested names go into a set, which makes duplicates harmless: naming app_notification twice selects it once.

The result is built by filtering ESSENTIAL_TABLES rather than by copying the caller's sequence. That preserves the relative order of the static list whatever order the caller used. The service may or may not depend on that order, and I would rather not introduce a new variation there. It also settles the type: the service still receives a string array, as it does now, so its constructor needs no change. And because the selection is materialised straight away, a lazily evaluated sequence from the caller cannot change its answer between attempts.

An empty selection deserves its own rule. It can arise naturally when a caller computes the stale tables and finds none. Passing an empty array to the service would be risky, because an empty filter is sometimes read as no filter, and I would have to check how the service reads it. So the step treats it like a server that does not download rows: the constructor sets the logger factor to 0, and _runAsync writes an info line and returns Skipped. I place that check ahead of the authentication check, because there is no point in consulting the server's login state when there is nothing to fetch.

Take two inputs. With only_tables holding expression_function and app_notification, in that order, there is no way to express the request under the present constructor, and the service is given all of ESSENTIAL_TABLES. With the new parameter the service is given an array of two names, app_notification first and expression_function second, following the static list. With an empty array the new step returns Skipped and never constructs the service, while omitting the argument gives the full array as before.

A narrowed run should also be recognisable afterwards, or someone reading the diagnostics would wonder why the other tables were not refreshed. So just before the service is created, the step writes one info line with the selected names, but only when the selection is shorter than the full list. Default runs therefore produce no additional line. A caller that names every table gets no line either, which is right, as nothing was narrowed. The header comment needs to mention the narrowing and the new reason for skipping, since its present wording covers only the server setting, authentication and connectivity.

Tests should pin down the default first: no argument and an explicit null both pass the full list in its current order. Then a reversed pair comes out in list order, a duplicate collapses to one entry, an unknown name throws an ArgumentException whose message contains that name, and an empty selection sets the factor to 0 and yields Skipped. The last case is worth running against a server that does download rows, so that the older skip cannot mask the new one.

@@ -1,11 +1,14 @@
 /*
  * Downloads table rows from one server as a retryable sync step, limited to the table names in its
- * static list. The constructor prepares loggers through SyncService_DownloadData and sets the
- * logger factor to 0 when the server does not download rows. _runAsync skips for the same reason,
- * when the user is not authenticated on that server, or when connectivity is not Ok. Otherwise it
- * hands the server, cancellation, loggers and table list to SyncService_DownloadData and wraps
- * that service's result.
+ * static list. A caller can narrow a single step to some of those tables. The constructor prepares
+ * loggers through SyncService_DownloadData and sets the logger factor to 0 when the server does not
+ * download rows or when the caller selected no table. _runAsync skips for the same reasons, when
+ * the user is not authenticated on that server, or when connectivity is not Ok. Otherwise it hands
+ * the server, cancellation, loggers and selected tables to SyncService_DownloadData and wraps that
+ * service's result.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,15 +21,24 @@
 {
 	public sealed class SyncStep_DownloadDataBackground : SyncStep
 	{
-		public SyncStep_DownloadDataBackground(SyncLoggerCollection logger, Server server) : base (logger, server)
+		/// <param name="only_tables">
+		/// Narrows the download to these tables. Every name must be in the static table list.
+		/// Null downloads the whole list, an empty sequence skips the step.
+		/// </param>
+		/// <exception cref="ArgumentException">A name is not in the static table list.</exception>
+		public SyncStep_DownloadDataBackground(SyncLoggerCollection logger, Server server, IEnumerable<string> only_tables = null) : base (logger, server)
 		{
+			_selected_tables = _selectTables (only_tables);
 			_loggers = SyncService_DownloadData.PrepareLogger(logger);
 
-			if (!_server.DownloadRows)
+			if (!_server.DownloadRows || _selected_tables.Length == 0)
 				logger.Factor = 0;
 		}
 
 		readonly ImmutableArray<SyncLogger> _loggers;
+
+		// always in the order of ESSENTIAL_TABLES
+		readonly string[] _selected_tables;
 
 		/// <summary>
 		/// Pairs the parent collection of each prepared logger with that collection's own message.
@@ -42,6 +54,13 @@
 			if (!_server.DownloadRows)
 			{
 				diag_step_attempt.Info ("Skip: server is not configured for row downloads");
+				return new SyncStepAttemptResult (SyncStepAttemptResultStatus.Skipped);
+			}
+
+			// an empty selection must not reach the service, it could be taken for "no restriction"
+			if (_selected_tables.Length == 0)
+			{
+				diag_step_attempt.Info ("Skip: no tables are selected for download");
 				return new SyncStepAttemptResult (SyncStepAttemptResultStatus.Skipped);
 			}
 
@@ -64,7 +83,10 @@
 			if (!connectivity.Ok)
 				return new SyncStepAttemptResult (SyncStepAttemptResultStatus.Skipped);
 
-			var service = new SyncService_DownloadData (_window_context, _server, cancellation, _loggers, ESSENTIAL_TABLES);
+			if (_selected_tables.Length < ESSENTIAL_TABLES.Length)
+				diag_step_attempt.Info ("Download is narrowed to tables: " + string.Join (", ", _selected_tables));
+
+			var service = new SyncService_DownloadData (_window_context, _server, cancellation, _loggers, _selected_tables);
 			var result = await service.ExecuteAsync (diag_step_attempt);
 			return new SyncStepAttemptResult (result);
 		}
@@ -91,5 +113,23 @@
 
 			"expression_function"
 		};
+
+		/// <summary>
+		/// Picks the requested tables out of the static list and keeps the order of that list.
+		/// </summary>
+		static string[] _selectTables (IEnumerable<string> only_tables)
+		{
+			if (only_tables == null)
+				return ESSENTIAL_TABLES;
+
+			var requested = new HashSet<string> (only_tables, StringComparer.Ordinal);
+			var unknown = requested.Except (ESSENTIAL_TABLES).ToArray ();
+
+			// dropping unknown names silently would turn a typo into a step that never downloads
+			if (unknown.Length > 0)
+				throw new ArgumentException ("Not part of the background download: " + string.Join (", ", unknown), nameof (only_tables));
+
+			return ESSENTIAL_TABLES.Where (t => requested.Contains (t)).ToArray ();
+		}
 	}
 }
